The cyclic SSDP notification client joins the multicast group on every adapter that supports multicast, and whoever creates it has no say in that. On a machine with VPN tunnels or virtual switches, this means group membership on networks where nobody wants discovery. Please let the code that constructs the client decide which adapters take part. The decision should hold for adapters present at start and for those that appear later, and an adapter that was left out should not have membership dropped either. Clients constructed as they are today must keep using every multicast-capable adapter.

Today the only test an adapter has to pass before it joins the group is `adapter.SupportsMulticast`. The constructor takes a telegram handler and an adapter provider and nothing else, so there is no point at which a caller can say that a certain interface is unwanted. Tunnel and virtual switch interfaces often report multicast support, which makes that flag too coarse a test for where discovery should listen.

The choice belongs in this class, because this is where an adapter is turned into a `MulticastOption` and a membership. Filtering inside the provider would be the other obvious route, but the provider is handed in from outside and probably serves other clients too. Narrowing its adapter list would then change their behaviour as well, while the need here concerns one client's group membership.

I want the filter to be a predicate over `INetworkAdapter`, supplied at construction. A list of names or indexes would be simpler to write down, but it fixes one criterion in advance, and interface indexes are poor things to configure by hand. A predicate can look at the name, the address or anything else the adapter exposes. I prefer a constructor argument to a settable property because the field can be readonly: nobody can swap the filter between join and drop, so there is no need to work out what a change during listening would mean.

The existing two-argument constructor has to stay. The module registry registers the type with the container and exposes it as `ICyclicSsdpNotificationClient`, without passing arguments of its own. I keep that signature and let it forward to the new one with a filter that accepts everything. The container should go on using the short constructor as long as nothing supplies it with a predicate, though resolving the client once through the registry is worth checking. Forwarding an accept-all filter also avoids giving null a special meaning.

Both directions must apply the same rule. The drop path currently checks `SupportsMulticast` and whether the client still has a socket. If only the join path consulted the filter, stopping would try to drop a membership that was never taken, which the socket probably rejects with an error. So I put the multicast check and the filter in one small private method and call it from both places. The check for an open socket stays on the drop side, where it already is.

Take two adapters that both support multicast, `eth0` with index 2 and `tun0` with index 5, and a filter that accepts every name except `tun0`. Under the present condition both pass, so memberships are added for index 2 and index 5, and both are candidates for a drop later. With the filter in force only index 2 is joined and only index 2 is dropped; index 5 reaches neither socket call. With the two-argument constructor the filter answers true for both, so the result is 2 and 5 as now. An adapter without multicast support is skipped before the filter is asked, which means a filter cannot force such an adapter in.

One limit is that the predicate is evaluated again when an adapter is removed, so it has to give the same answer for the same adapter over time. A filter on something that changes, such as an address, could accept on join and refuse on removal, leaving that membership in place. Remembering the joined indexes would cover this, but it brings mutable state that polling events and a stop could touch together. I would rather state the requirement in the parameter's documentation. The filter also governs membership only: the socket is still bound to any address, so it should not be taken for a traffic barrier.

A test should use a fake provider and a recording predicate. It should pin down that an adapter announced after start is put to the filter just like one present at start, that an adapter without multicast support never reaches it, and that a refused adapter leads to no membership call on either path. A further case should construct the client with two arguments and confirm that every multicast-capable adapter is still joined.

@@ -1,7 +1,8 @@
 /*
  * Listens for SSDP multicast traffic on the SSDP port and keeps group membership in line with the
  * adapters that come and go. Start creates a socket that permits address reuse and binds it to any
- * address on SsdpPort. It joins the multicast group on each current adapter, subscribes to the
+ * address on SsdpPort. It joins the multicast group on each current adapter that supports multicast
+ * and is accepted by the optional filter given at construction, subscribes to the
  * provider's add and remove events, and starts adapter polling before running the base start. Stop
  * undoes these steps in reverse: it unsubscribes, drops membership per adapter, then runs the base
  * stop.
@@ -10,6 +11,7 @@
 using Selsatia.Sollemex.Modules.UpnpDiscovery.Contracts.Ssdp.Handler;
 using Selsatia.Sollemex.Modules.UpnpDiscovery.Interfaces.NetworkAdapter;
 using Selsatia.Sollemex.Universal.Extensions;
+using System;
 using System.Net;
 using System.Net.Sockets;
 
@@ -19,9 +21,27 @@
     {
         private readonly INetworkAdapterProvider networkAdapterProvider;
 
-        public CyclicSsdpNotificationClient(ISsdpTelegramHandler ssdpTelegramHandler, INetworkAdapterProvider networkAdapterProvider) : base(ssdpTelegramHandler)
+        private readonly Predicate<INetworkAdapter> adapterFilter;
+
+        public CyclicSsdpNotificationClient(ISsdpTelegramHandler ssdpTelegramHandler, INetworkAdapterProvider networkAdapterProvider)
+            : this(ssdpTelegramHandler, networkAdapterProvider, adapter => true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client that listens only on the adapters accepted by a filter.
+        /// </summary>
+        /// <param name="ssdpTelegramHandler">Handles the received telegrams.</param>
+        /// <param name="networkAdapterProvider">Supplies the adapters and reports changes to them.</param>
+        /// <param name="adapterFilter">
+        /// Returns true for each adapter that should join the multicast group. It is asked again
+        /// when an adapter is removed, so its answer for a given adapter must not change.
+        /// </param>
+        public CyclicSsdpNotificationClient(ISsdpTelegramHandler ssdpTelegramHandler, INetworkAdapterProvider networkAdapterProvider, Predicate<INetworkAdapter> adapterFilter)
+            : base(ssdpTelegramHandler)
         {
             this.networkAdapterProvider = networkAdapterProvider;
+            this.adapterFilter = adapterFilter;
         }
 
         public override void Start()
@@ -68,12 +88,19 @@
             base.Stop();
         }
 
+        private bool TakesPart(INetworkAdapter adapter)
+        {
+            // The filter can only narrow the selection; it is never asked about adapters without
+            // multicast support.
+            return adapter.SupportsMulticast && adapterFilter(adapter);
+        }
+
         private void AddNetworkAdapter(INetworkAdapter adapter)
         {
-            if (adapter.SupportsMulticast)
+            if (TakesPart(adapter))
             {
                 // adapter.Index selects the interface that joins the group; adapters without
-                // multicast support are skipped.
+                // multicast support and adapters refused by the filter are skipped.
                 var multicastOption = new MulticastOption(SsdpDefaultAddress, adapter.Index);
 
                 this.UdpClient.Client.SetSocketOption(
@@ -88,7 +115,8 @@
             try
             {
                 // A client already closed by an earlier Stop has no socket left to drop from.
-                if (adapter.SupportsMulticast && this.UdpClient?.Client != null)
+                // Adapters that take no part never joined, so there is nothing to drop for them.
+                if (TakesPart(adapter) && this.UdpClient?.Client != null)
                 {
 
                     var multicastOption = new MulticastOption(SsdpDefaultAddress, adapter.Index);
